The clip strip treats telemetry as one continuous recording. Where the clock jumps because readings are missing, the labels slide smoothly from the last value before the hole to the first one after it, showing pedal and speed values the car never had. The samples for the strip's lines come as one run, so a line gets drawn straight across the hole.

Values should hold at the last real reading until telemetry resumes. Callers also need the window's samples as separate unbroken lines, and a way to ask whether a video moment has telemetry at all. Existing window results must stay the same.

The strip finds the two readings either side of a video time and blends between them. The blend is the fraction of the distance covered, clamped to 0 to 1, and the only condition on it is that the span is positive. Nothing asks how long that span is. Two readings a fiftieth of a second apart and two readings four seconds apart are treated in the same way, and that is the root of the problem.

For closely spaced readings, blending is right: it stops the labels from stepping. Across a hole it is a fabrication. Suppose readings arrive every 0.02 s up to 10.0 s with full throttle, and the next one is at 14.0 s with the throttle closed. At 12.0 s the present code computes a span of 4, a blend of 0.5, and a throttle of 50 percent. No reading says that, and a viewer cannot tell it apart from a real value.

Window has the matching weakness. It walks from the first index to the last and yields every sample as one flat sequence. A caller joining those points gets a ruler-straight line from 10.0 to 14.0. The timestamps are there, so a caller could spot the jump, but it would have to invent its own idea of how large a jump is suspicious. That judgement needs the whole run's sampling rate, which the strip has and a five-line drawing loop does not.

So the first thing to settle is what counts as a gap. A fixed number of seconds alone is poor: a slowly sampled run would be chopped into single points. A pure multiple of the usual step is poor too, because in a very fast run a handful of dropped readings would break the line for something nobody can see. I combine them: a step is a gap when it exceeds both ten times the run's usual step and a quarter of a second.

For the usual step I take the median rather than the mean. One pause of a minute drags a mean upward and can hide smaller holes; the median barely moves. In the example the median is about 0.02 s, ten times that is about 0.2 s, so the quarter-second floor applies and the four-second step is clearly a gap. In a run sampled once a second, the limit becomes ten seconds and ordinary steps stay joined.

The class promises that its work is done up front, so I do this once in the constructor. Each reading gets the number of the unbroken stretch it belongs to, and a gap is simply where two neighbours carry different numbers. That makes the per-frame question a comparison of two integers, with no threshold carried around afterwards. The sort for the median happens at build time only.

With that in place, the blend becomes zero when the two bracketing readings belong to different stretches. At 12.0 s in the example the throttle now reads 100 percent, the last thing actually recorded, and it changes when 14.0 is reached. I considered switching to the nearer reading halfway through, but that would show a value from after the hole before its time comes. Holding also matches what already happens past the final reading, where both indices land on the same entry and the blend is zero.

A held value is still not a live one, and Reading has no room to say so. Adding a member to that positional record struct could break whoever constructs or deconstructs it, so I would rather answer the question separately. Covers says whether a video time has telemetry behind it: false before the first reading, false after the last, false inside a gap. A caller can then dim or hide the labels as it likes.

The boundary needs care there. At exactly 10.0 s, the lower index is the reading at 10.0 and the upper one is at 14.0, in another stretch. A plain comparison of stretch numbers would call that moment uncovered although a reading sits precisely on it, so equality with the lower reading's time counts as covered. At exactly 14.0 the lower index is already the reading at 14.0, so that side works without special treatment.

For the lines, I leave Window's sequence and its contents alone, since anything consuming it expects one flat run of samples. Breaking it in place would need either a sentinel value or a changed element type, and both would surprise existing code. Instead Traces returns the same samples grouped into unbroken pieces, each of which can be drawn as its own line. Whatever paints the strip probably uses Window today and will have to move over to Traces before the false line disappears from the picture; that is a separate step.

The two methods must agree on which samples are in view, so the edge arithmetic and the conversion of one sample move into small private helpers that both call. The clamps, the rounding of the gear and the zero for an unused clutch are carried over as they are. Window's results therefore do not change, which I want a test to hold to.

The padding of one extra sample at each end deserves thought. It exists so a line runs in from outside the frame rather than starting inside it. Near a gap, though, the padded sample may lie on the far side of the hole, giving a stray piece wholly out of view. Traces drops any piece that ends before the left edge or starts after the right one. With edges at 8.6 and 13.6 in the example, only the piece ending at 10.0 comes back; with edges at 9.6 and 14.6 there are two pieces. If the whole window sits inside a hole, nothing is returned.

Two small cases remain. An isolated reading with a gap on both sides forms a piece with a single point, which cannot make a line; I document that rather than discard a real measurement. And the median needs at least one step, so the constructor depends on having two readings or more. With exactly two, the single step is its own median and can never exceed ten times itself, so they stay joined.

Tests should pin the example above: throttle 100 rather than 50 at 12.0, and Covers true at 10.0 and 14.0 but false at 12.0 and outside the recording. A regular run should still blend halfway between neighbours and yield one piece. A run with one reading a second should not be split. Finally, concatenating the pieces for a window with no gap nearby should give the same samples as Window, which guards the shared helpers against drifting apart.

@@ -14,6 +14,10 @@
     private readonly float[] _throttle, _brake, _clutch, _steering;
     private readonly float[] _speedKmh, _gear;
 
+    /// <summary>Which unbroken stretch of telemetry each reading belongs to, counting from 0, so
+    /// a gap lies wherever two neighbours differ.</summary>
+    private readonly int[] _stretch;
+
     /// <summary>A reading never above this is treated as never used, so a disconnected axis
     /// collapses to nothing instead of drawing a flat useless line.</summary>
     private const float Used = 0.02f;
@@ -28,6 +32,14 @@
 
     /// <summary>The strip's share of the bottom of the frame.</summary>
     public const double BandShare = 0.155;
+
+    /// <summary>A step in the clock is a gap in the telemetry only beyond this many times the
+    /// run's usual step, so a slowly sampled run is not cut into pieces.</summary>
+    private const double GapSteps = 10;
+
+    /// <summary>The shortest step that can be a gap, in seconds, so that a few dropped readings
+    /// in a fast run are still bridged.</summary>
+    private const double MinGapSeconds = 0.25;
 
     public bool HasThrottle { get; }
     public bool HasBrake { get; }
@@ -51,6 +63,7 @@
         _steering = steering;
         _speedKmh = speedKmh;
         _gear = gear;
+        _stretch = FindStretches(time);
         Unit = unit;
 
         HasThrottle = throttle.Any(v => v > Used);
@@ -112,7 +125,28 @@
             unit);
     }
 
-    /// <summary>The two readings that bracket a time, and how far between them it falls.</summary>
+    /// <summary>
+    /// Numbers the unbroken stretches of a clock, moving on to the next number at every gap.
+    /// Needs two readings or more, which is the least a strip is ever built from.
+    /// </summary>
+    private static int[] FindStretches(double[] time)
+    {
+        var steps = new double[time.Length - 1];
+        for (var i = 0; i < steps.Length; i++) steps[i] = time[i + 1] - time[i];
+
+        // The median rather than the mean, so that one long pause does not pass itself off as
+        // the usual step and hide the shorter gaps.
+        var sorted = steps.OrderBy(s => s).ToArray();
+        var gap = Math.Max(MinGapSeconds, sorted[sorted.Length / 2] * GapSteps);
+
+        var stretch = new int[time.Length];
+        for (var i = 0; i < steps.Length; i++)
+            stretch[i + 1] = stretch[i] + (steps[i] > gap ? 1 : 0);
+        return stretch;
+    }
+
+    /// <summary>The two readings that bracket a time, and how far between them it falls - always
+    /// 0 when they stand either side of a gap.</summary>
     private (int Lo, int Hi, double Blend) Locate(double seconds)
     {
         // Last reading at or before the time, found by bisection.
@@ -128,12 +162,27 @@
         var b = Math.Min(_time.Length - 1, a + 1);
 
         var span = _time[b] - _time[a];
-        var blend = span > 0 ? Math.Clamp((seconds - _time[a]) / span, 0.0, 1.0) : 0;
+        // Nothing is known of what happened inside a gap, so the reading before it is held
+        // instead of being slid towards the one after.
+        var joined = _stretch[a] == _stretch[b];
+        var blend = joined && span > 0 ? Math.Clamp((seconds - _time[a]) / span, 0.0, 1.0) : 0;
         return (a, b, blend);
     }
 
+    /// <summary>Whether there is telemetry behind a point on the video's clock: false before the
+    /// first reading, after the last, and inside a gap.</summary>
+    public bool Covers(double videoSeconds)
+    {
+        if (videoSeconds < _time[0] || videoSeconds > _time[^1]) return false;
+
+        // The last reading before a gap is itself still covered.
+        var (lo, hi, _) = Locate(videoSeconds);
+        return _stretch[lo] == _stretch[hi] || _time[lo] == videoSeconds;
+    }
+
     /// <summary>What the car was doing as the video reaches a given point on its own clock,
-    /// interpolated between the two bracketing readings rather than stepped.</summary>
+    /// interpolated between the two bracketing readings rather than stepped. Inside a gap the
+    /// last reading before it is held; <see cref="Covers"/> tells the two apart.</summary>
     public Reading At(double videoSeconds)
     {
         var (lo, hi, blend) = Locate(videoSeconds);
@@ -147,28 +196,61 @@
     }
 
     /// <summary>
-    /// Every signal over the strip's span around a point, for drawing the strip's lines.
-    /// Each value is a sample, not an interpolation.
+    /// Every signal over the strip's span around a point, as one run of samples.
+    /// Each value is a sample, not an interpolation. Gaps are not marked here; lines are
+    /// better drawn from <see cref="Traces"/>.
     /// </summary>
     public IEnumerable<(double VideoSeconds, Reading Value)> Window(double videoSeconds)
+    {
+        var (_, _, first, last) = Extent(videoSeconds);
+        for (var i = first; i <= last; i++) yield return (_time[i], Sample(i));
+    }
+
+    /// <summary>
+    /// The samples of <see cref="Window"/> split at every gap, each piece to be drawn as a line
+    /// of its own. Pieces wholly out of view are left out, and a reading with a gap on both
+    /// sides makes a piece of a single point.
+    /// </summary>
+    public IEnumerable<IReadOnlyList<(double VideoSeconds, Reading Value)>> Traces(double videoSeconds)
+    {
+        var (left, right, first, last) = Extent(videoSeconds);
+
+        for (var start = first; start <= last;)
+        {
+            var end = start;
+            while (end < last && _stretch[end + 1] == _stretch[start]) end++;
+
+            // The spare sample at either end can belong to the far side of a gap.
+            if (_time[end] >= left && _time[start] <= right)
+            {
+                var trace = new (double VideoSeconds, Reading Value)[end - start + 1];
+                for (var i = start; i <= end; i++) trace[i - start] = (_time[i], Sample(i));
+                yield return trace;
+            }
+            start = end + 1;
+        }
+    }
+
+    /// <summary>The window's edges around a point, and the samples that fill it with one to
+    /// spare at each end, so that lines run in from outside the frame.</summary>
+    private (double Left, double Right, int First, int Last) Extent(double videoSeconds)
     {
         // Where the window's left edge and right edge fall, each a bisection.
         double left = videoSeconds - WindowSeconds * Playhead;
         double right = left + WindowSeconds;
-        var from = Math.Max(0, Locate(left).Lo - 1);
-        var to = Math.Min(_time.Length - 1, Locate(right).Hi + 1);
-
-        for (var i = from; i <= to; i++)
-        {
-            yield return (_time[i], new Reading(
-                Math.Clamp(_throttle[i] * 100, 0, 100),
-                Math.Clamp(_brake[i] * 100, 0, 100),
-                HasClutch ? Math.Clamp(_clutch[i] * 100, 0, 100) : 0,
-                (int)Math.Round(_gear[i]),
-                Units.Speed(_speedKmh[i], Unit),
-                Math.Clamp(_steering[i] * 100, -100, 100)));
-        }
-    }
+        return (left, right,
+            Math.Max(0, Locate(left).Lo - 1),
+            Math.Min(_time.Length - 1, Locate(right).Hi + 1));
+    }
+
+    /// <summary>One reading as it was recorded, scaled for drawing.</summary>
+    private Reading Sample(int i) => new(
+        Math.Clamp(_throttle[i] * 100, 0, 100),
+        Math.Clamp(_brake[i] * 100, 0, 100),
+        HasClutch ? Math.Clamp(_clutch[i] * 100, 0, 100) : 0,
+        (int)Math.Round(_gear[i]),
+        Units.Speed(_speedKmh[i], Unit),
+        Math.Clamp(_steering[i] * 100, -100, 100));
 
     public static string GearText(int gear) => gear switch
     {
